The tabs of a device document are decided once, when the document opens. A page whose navigation is empty at that moment never gets its tab, even if a later Refresh fills it, and a page that Refresh empties keeps a useless tab. A device without navigation data at opening even makes the constructor fail.

After Refresh, the tabs should match the pages that have content, in the order Scada, Configuration, System. Tabs closed elsewhere stay closed, and foreign tabs are left alone. If the current page disappears, another takes over. A page without navigation counts as empty, including at opening.

The constructor builds the three page view models and adds each to Workspaces only if its DeviceNav has children. That rule is sound, but it is applied once. Refresh then calls Refresh on DeviceConfig, DeviceScada and DeviceSystem, and the comment there says plainly that each call rebuilds DeviceNav while Workspaces stays as it is. The decision about tabs therefore rests on navigation that has since been replaced.

There are two ways for this to go wrong. A page that was empty at construction and has gained children stays unreachable, because nothing offers its tab. A page that had children and has lost them keeps a tab with nothing behind it. In both cases the only remedy is to construct a new DeviceVM for the device, which defeats the purpose of having a Refresh.

The constructor has a harsher form of the same problem. The comment above the Scada test says DeviceNav is set only when the device returned spec data, and the test reads DeviceNav.Children.Count directly. With DeviceNav null, that expression throws a NullReferenceException and there is no document to refresh later. A device that is slow to answer is exactly the one that benefits from tabs arriving afterwards, so I treat a missing navigation as an empty one. I apply the same reading to the other two pages, which probably follow the same convention.

The rule should live in one place. ListFilledWorkspaces returns the pages with children in the order Scada, Configuration, System, and both the constructor and Refresh go through SyncWorkspaces, which brings the collection in line with that list. Keeping the three tests in the constructor and writing a second set for Refresh would invite them to drift apart. The constructor now builds all three pages before it adds any tab, which makes no difference to the result, since each page is given only _device.

The simplest implementation would be to clear Workspaces and fill it again. I reject that because Workspaces is a public ObservableCollection that a view is presumably bound to: a clear drops every tab and the selection on each Refresh, even when nothing has changed. It would also discard any tab that other code has put there. Moving only the pages that changed means a Refresh with the same filled pages raises no collection event at all.

Take a device whose navigation has 0 children for Scada, 3 for Configuration and 2 for System at construction. Workspaces becomes Configuration, System. Refresh then gives Scada 4 children. Under the present lines Workspaces is still Configuration, System. Under the new ones the filled list is Scada, Configuration, System; Scada is not in the collection and was not filled before, so it is inserted at position 0, and the other two are found where they belong. The tabs read Scada, Configuration, System, just as if the document had been opened late.

In the other direction, start with all three pages filled and CurWorkspace on Configuration, and let Refresh leave Configuration with 0 children. Today the tab remains and so does the selection. With the new code Configuration is removed, and if CurWorkspace still refers to it, it becomes Workspaces[0], which is Scada. If every page is empty, CurWorkspace becomes null.

The selection needs some care because a view bound to CurWorkspace may react to the removal by choosing a tab itself. I therefore remember the removed page only if it is still current after the removal, and compare again before replacing it, so a choice made by the view wins. The CurWorkspace setter raises no PropertyChanged, so assigning it is not enough to move the view. SetActiveWorkspace already moves the default collection view, and I call it after the assignment. A view that follows only CurWorkspace would still have to pick its own tab, as it has to today for any value set from code.

A plain rule of "filled means present" would have an annoying side effect: a tab that was closed by taking it out of Workspaces would return at every Refresh. I keep the list of pages that were filled last time in _filledWorkspaces. A page that was filled then, is filled now and is absent from the collection has been taken out by someone else, so it is skipped. It comes back only after its navigation has been empty and filled again, which is a real change of content.

The insertion position also deserves a check. Pages that have become empty are removed before any position is computed. After that, the position is always one past the index of a page that is in the collection, or 0, so Insert cannot go beyond the end. If tabs have been reordered, the existing ones keep their places and a new one goes right after the nearest preceding filled page that is present. Tabs that are not one of the three pages are never removed.

Threading matters more now than before, because Refresh as it stands never touches the collection. MAJInvalidateRequerySuggested queues its work on the application's dispatcher, which suggests that this class may be used from other threads, and a bound ObservableCollection generally must not be altered off the thread of its view. UpdateWorkspaces therefore runs the work directly when there is no Application or when the caller is already on the dispatcher thread, and queues it otherwise. The consequence is that a caller on another thread sees the tabs change shortly after Refresh returns.

I read the navigation inside the queued work and do not capture it beforehand. If two refreshes follow each other closely, the later synchronisation works from the latest trees, and an older snapshot cannot overwrite a newer one. The constructor calls SyncWorkspaces directly, so the tabs are in place when it returns, whichever thread it runs on, as they are now.

Tests should pin down the observable collection more than the helpers. The useful cases are a page that fills on Refresh and lands in its proper order, a page that empties and leaves, an unchanged Refresh that raises no CollectionChanged, a filled page removed by hand that stays out, and an unrelated tab that survives. One more should construct a document with a null DeviceNav and expect no tabs in place of an exception. The page view models are built from a real device type, so whether these run without hardware still has to be checked.

Finally, the descriptions have to follow the behaviour. The comment in Refresh stating that a tab left out at construction stays out becomes false, and so does the header's account of when tabs are chosen. The public members keep their names and types, and the refresh order of the three pages stays Configuration, Scada, System, with the tabs updated only once all three have rebuilt their trees.

@@ -1,14 +1,16 @@
 /*
  * Groups the Scada, Configuration and System navigation view models of one device into the tabs of
- * its document. The constructor builds all three and adds each to Workspaces only when its
- * navigation has children. Refresh renames the tab from the device config and rebuilds each
- * navigation tree. MAJInvalidateRequerySuggested queues a command re-query on the UI dispatcher at
+ * its document. Workspaces holds only the pages whose navigation has children; this is decided by
+ * the constructor and again after each Refresh. Refresh renames the tab from the device config,
+ * rebuilds each navigation tree and then brings the tabs in line with the result.
+ * MAJInvalidateRequerySuggested queues a command re-query on the UI dispatcher at
  * Background priority.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using DravoVio.Util;
@@ -20,6 +22,8 @@
 		private LDeviceGensysCompact _device;					// La référence du device associée
 		private LWorkspace _curWorkspace;						// Pour selectioner l'onglet en cours
 		private ObservableCollection<LWorkspace> _workspaces;	// Features spécifics
+		// Pages that had content at the last SyncWorkspaces, in tab order
+		private List<LWorkspace> _filledWorkspaces = new List<LWorkspace>();
 
 		
 		// Constructeurs +++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -36,25 +40,17 @@
 			// Page Scada
 			this.DeviceScada = new DeviceScadaVM(_device);
 
-			// DeviceNav is set only when the device returned spec data, so this needs GetSpecData
-			// to give a document. Tabs are added in the order Scada, Configuration, System.
-			if(this.DeviceScada.DeviceNav.Children.Count > 0)
-				this.Workspaces.Add(this.DeviceScada);
-
 
 			// Page Configuration
 			this.DeviceConfig = new DeviceConfigurationVM(_device);
 
-			if(this.DeviceConfig.DeviceNav.Children.Count > 0)
-				this.Workspaces.Add(this.DeviceConfig);
-
 
 			// Page System
 			this.DeviceSystem = new DeviceSystemVM(_device);
 
-			if(this.DeviceSystem.DeviceNav.Children.Count > 0)
-				this.Workspaces.Add(this.DeviceSystem);
-
+
+			// Called directly, so the tabs are in place when the constructor returns.
+			this.SyncWorkspaces(null);
 		}
 
 		/// <summary>
@@ -80,7 +76,8 @@
 		// Pour selectioner l'onglet en cours
 		public LWorkspace CurWorkspace
 		{
-			// Raises no PropertyChanged, so a value set from code is not pushed to the view.
+			// Raises no PropertyChanged, so a value set from code is not pushed to the view;
+			// SyncWorkspaces calls SetActiveWorkspace as well for that reason.
 			set
 			{
 				_curWorkspace = value;
@@ -97,10 +94,11 @@
 
 			// Features spécifics
 			this.DeviceConfig.Refresh();
-			// Each call rebuilds DeviceNav but leaves Workspaces as it is, so a tab left out at
-			// construction stays out.
 			this.DeviceScada.Refresh();
 			this.DeviceSystem.Refresh();
+
+			// Each call above rebuilds DeviceNav, so a page may have gained or lost its content.
+			this.UpdateWorkspaces();
 		}
 
 		public void MAJInvalidateRequerySuggested()
@@ -113,6 +111,20 @@
 				
 		}
 
+		/// <summary>
+		/// Runs SyncWorkspaces on the UI thread: at once when already there or when no WPF
+		/// Application is running, queued on the dispatcher otherwise.
+		/// </summary>
+		private void UpdateWorkspaces()
+		{
+			Application app = Application.Current;
+
+			if(app == null || app.Dispatcher.CheckAccess())
+				this.SyncWorkspaces(null);
+			else
+				app.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Threading.DispatcherOperationCallback(this.SyncWorkspaces), null);
+		}
+
 		private object MAJCommandManager(object str)
 		{
         	// Makes WPF re-query CanExecute on every command, which updates the enabled state of
@@ -137,6 +149,27 @@
 		}
 
 		/// <summary>
+		/// Lists the pages whose navigation has children, in the tab order Scada, Configuration,
+		/// System. DeviceNav is set only when the device returned spec data; a page without it
+		/// counts as empty.
+		/// </summary>
+		private List<LWorkspace> ListFilledWorkspaces()
+		{
+			List<LWorkspace> filled = new List<LWorkspace>();
+
+			if(this.DeviceScada.DeviceNav != null && this.DeviceScada.DeviceNav.Children.Count > 0)
+				filled.Add(this.DeviceScada);
+
+			if(this.DeviceConfig.DeviceNav != null && this.DeviceConfig.DeviceNav.Children.Count > 0)
+				filled.Add(this.DeviceConfig);
+
+			if(this.DeviceSystem.DeviceNav != null && this.DeviceSystem.DeviceNav.Children.Count > 0)
+				filled.Add(this.DeviceSystem);
+
+			return filled;
+		}
+
+		/// <summary>
 		/// Moves the current item of the default collection view, which selectors synchronized with
 		/// that view follow.
 		/// </summary>
@@ -149,6 +182,59 @@
 		}
 
 		/// <summary>
+		/// Removes the pages that have become empty and inserts those that have gained content.
+		/// Other tabs are not touched. Has the shape of DispatcherOperationCallback; the argument
+		/// is not used.
+		/// </summary>
+		private object SyncWorkspaces(object arg)
+		{
+			List<LWorkspace> filled = this.ListFilledWorkspaces();
+			LWorkspace lost = null;
+
+			// Removals come first, so that the positions computed below stay valid.
+			foreach(LWorkspace page in _filledWorkspaces)
+			{
+				if(filled.Contains(page))
+					continue;
+
+				this.Workspaces.Remove(page);
+
+				// A bound view may already have selected another tab during the removal.
+				if(_curWorkspace == page)
+					lost = page;
+			}
+
+			int position = 0;
+			foreach(LWorkspace page in filled)
+			{
+				int index = this.Workspaces.IndexOf(page);
+
+				if(index < 0)
+				{
+					// Filled last time too, so the tab was closed elsewhere and stays closed.
+					if(_filledWorkspaces.Contains(page))
+						continue;
+
+					this.Workspaces.Insert(position, page);
+					index = position;
+				}
+
+				position = index + 1;
+			}
+
+			_filledWorkspaces = filled;
+
+			// The current page is gone: fall back to the first tab, if any.
+			if(lost != null && _curWorkspace == lost)
+			{
+				this.CurWorkspace = this.Workspaces.Count > 0 ? this.Workspaces[0] : null;
+				this.SetActiveWorkspace(this.CurWorkspace);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Has the object-to-object shape of DispatcherOperationCallback, as MAJCommandManager
 		/// does; an argument that is not an LWorkspace throws InvalidCastException.
 		/// </summary>
